When an app asks for the current position a second time before the first answer has arrived, the first request can silently get lost. The location service only holds on to the manager of the most recent request, so the earlier one may be garbage collected while it is still waiting, and its callback never runs. Every call to GetCurrentLocation should be kept alive until it has reported a position or a failure, however many are outstanding. Finished requests should not be held on to afterwards. Existing callers must keep working without changes.

GetCurrentLocation assigns a new CLLocationManager to the field currentLocationManager, attaches a LocationDelegate that carries the caller's callback, and starts updates. That field is the service's only hold on the manager, and its own comment says that each call replaces it. With one request at a time this is enough. With two overlapping requests, the second assignment drops the service's reference to the first manager while that manager still has work to do.

The consequence is a matter of object lifetime. Core Location does not own its delegate, so the managed manager is what keeps the delegate, and therefore the callback, reachable. Once the field moves on, the service no longer protects the earlier manager from collection. Whether it is actually collected depends on when the garbage collector runs and on how the binding tracks the native object, so the loss would probably be intermittent. The caller sees neither a position nor an error, which is worse than a reported failure.

Take two calls, the first with an accuracy of 100 and the second with -1, made before any update arrives. Today the field points at the first manager after the first call and only at the second manager after the second call, so the request for 100 meters rests on luck. With a collection of pending managers, it holds one entry after the first call and two after the second. When the first request reports, one entry remains, and when the second reports, none do. Both callbacks stay reachable for as long as they are needed.

I considered refusing or cancelling the earlier request when a new one comes in, but each caller passes its own callback and accuracy and has every reason to expect an answer. Serving both callers from one shared manager would mean reconciling different accuracies. Keeping one manager per request and simply remembering all of them is the smallest step that fits the existing design, and the creation, accuracy and delegate set-up stay as they are.

The collection should be static rather than per instance. Both DefaultApplicationUIKitInitializer and DefaultWatchKitInitializer register LocationService with the service provider by type, and the provider probably hands out a shared instance, but I would rather not depend on that. If an instance were dropped while a request was pending, a per-instance collection would go with it. Static state can be reached from several threads, so adding and removing both take a lock. The lock covers only the list operation, never the caller's callback, so a callback that asks for another position cannot block on it.

Order matters in two spots. The manager has to be in the list before StartUpdatingLocation, so that it is protected from the moment it begins work. On completion it has to leave the list before Dispose, because the list finds it by equality, and for a native-backed object that comparison may rely on the handle that Dispose releases. Today both the successful update and Failed repeat the same stop, dispose and clear sequence. Giving that sequence a single home in the delegate means the release cannot be forgotten on one of the two paths. The assignment of null to the manager parameter has no effect outside the method and can go.

The result still reaches the callback before the teardown. If the callback starts a new request, the list briefly holds both managers, and then only the new one. If a callback throws, the teardown is skipped, just as it is today; the manager would then stay in the list, but it has not been stopped either, so I leave that ordering alone. A finished request also improves slightly: at present the field keeps pointing at a disposed manager until the next call, whereas the list lets it go at once.

A test should start two requests back to back, force a collection before any update is delivered, and check that each callback runs exactly once. A second case should make one request fail while the other succeeds, and confirm that the failure leaves the other request pending. A third should request a position from inside a callback and expect a second result. These need a simulator or device with a simulated location, since the managers are created directly inside GetCurrentLocation.

@@ -22,11 +22,11 @@
     public class LocationService : IOSMobileComponentServiceBase, Mobile.ILocationService
     {
         /// <summary>
-        /// Keeps the manager from the most recent request referenced while updates are pending.
-        /// Each GetCurrentLocation call replaces it, so the field only ever points at the latest
-        /// request.
-        /// </summary>
-        private CLLocationManager currentLocationManager;
+        /// Keeps the manager of every unfinished request referenced, so that overlapping
+        /// GetCurrentLocation calls cannot lose each other's callback to garbage collection. It is
+        /// shared by all instances, so every access must lock it.
+        /// </summary>
+        private static readonly List<CLLocationManager> pendingLocationManagers = new List<CLLocationManager>();
 
         /// <summary>
         /// When implemented, represents a value indicating whether the underlying service is supported in the current OS.
@@ -46,7 +46,7 @@
         /// <param name="resultCallback">The request callback.</param>
         public void GetCurrentLocation(double desiredAccuracy, Action<Mobile.LocationResult> resultCallback)
         {
-            currentLocationManager = new CLLocationManager();
+            CLLocationManager currentLocationManager = new CLLocationManager();
 
             // A negative value skips the assignment, so the new manager keeps its initial
             // accuracy. For example, -1 keeps the default, 0 is applied as is, and 100 asks for
@@ -61,6 +61,14 @@
             // The delegate must be attached before updates start, so that the first update reaches
             // the callback.
             currentLocationManager.Delegate = new LocationDelegate(resultCallback);
+
+            // Registered before updates start, and released by the delegate once the request has
+            // reported its outcome.
+            lock (pendingLocationManagers)
+            {
+                pendingLocationManagers.Add(currentLocationManager);
+            }
+
             currentLocationManager.StartUpdatingLocation();
         }
 
@@ -272,10 +280,7 @@
                 // Stopping and disposing after the first delivered batch makes each request
                 // produce one result. Clearing the callback prevents any later delegate call from
                 // invoking it again.
-                manager.StopUpdatingLocation();
-                manager.Dispose();
-                manager = null;
-                resultCallback = null;
+                FinishRequest(manager);
             }
 
             /// <summary>
@@ -289,9 +294,24 @@
                     resultCallback(new Mobile.LocationResult(new Exception(error.LocalizedDescription)));
                 }
 
+                FinishRequest(manager);
+            }
+
+            /// <summary>
+            /// Stops the manager, releases it from the pending requests and disposes it.
+            /// </summary>
+            private void FinishRequest(CLLocationManager manager)
+            {
                 manager.StopUpdatingLocation();
+
+                // Removed before Dispose, because the list looks the manager up by equality and a
+                // disposed manager may no longer compare equal.
+                lock (pendingLocationManagers)
+                {
+                    pendingLocationManagers.Remove(manager);
+                }
+
                 manager.Dispose();
-                manager = null;
                 resultCallback = null;
             }
         }
